When the client page that opened an assist session goes away without calling Close, for example because the browser tab is closed, crashes or loses the network, nothing ends the session. The assist UI stays open, and every later request against that session still succeeds. The service should notice that a session has gone quiet and close it on its own after a fixed idle period, just as an explicit Close would. After that, status and context requests for the old id should fail. Explicit closes and active sessions must behave exactly as they do today.

Today a session's whole life is driven by the client. Assist calls sessionManager.CreateSession when the App accepts the request, and returns the new id. SendContext and GetStatus look the id up with sessionManager.GetSession and succeed only if it is found. Close(String) asks sessionManager.CloseSession(sessionId) and calls App.CloseAssist only when that reports success. The parameterless Close() closes the current session without touching the UI. Nothing in the service ever ends a session that the client has simply stopped talking to.

That is a real gap, given how the handlers work. The HTTP side is request-response only: the server cannot tell that a browser tab has closed. The GetStatus path logs with Logger.Tedius("GS"), which strongly suggests the client polls it frequently while it is alive. When that polling stops, the App keeps its assist UI up indefinitely. Because sessionManager.Session stays non-null, every later Assist also reaches AcceptAssist with the "session already exists" flag set to true, which may change how the App treats a fresh request.

The fix I want is an idle timeout owned by the service. Every call that proves the client is still there refreshes a timestamp: a successful Assist, a SendContext for a known id, and a GetStatus for a known id. A periodic check closes the session once that timestamp is older than a fixed limit. It closes the session the same way Close(String) does: sessionManager.CloseSession(id), and then App.CloseAssist if that succeeded. The closing path is deliberately the one the code already trusts for an explicit close, so the App sees nothing new.

I considered putting the expiry inside BrataZaSessionManager, since it owns the sessions. But the session manager does not know about the App, and the UI side of closing happens here, in Close(String). Also, the only members of the manager I can rely on are Session, GetSession, CreateSession and the two CloseSession overloads. Tracking activity in the service needs nothing more than those. Keeping it here means I do not have to invent methods on classes I am not changing.

Pulse is not counted as activity. It carries no session id, only the isActiveView flag, and it is probably called whether or not a session exists. Letting it keep a session alive would defeat the point. Go2Page likewise has no session id. Failed lookups do not refresh anything either: a GetStatus with a wrong id must not keep someone else's session alive.

For the clock I use a System.Threading.Timer. I write it fully qualified, so that no new using can clash with a Timer type from System.Windows or HttpServer. It ticks every IdleCheckInterval (5 seconds) and expires a session after SessionIdleTimeout (60 seconds). A DispatcherTimer would tick on the UI thread. However, Initialize is probably called from LaunchManager during startup, and I would rather not depend on which thread that is. The existing handlers already call into the App from whatever thread the server uses, so calling CloseAssist from a timer thread follows the same pattern. The timer is kept in a field, so the garbage collector does not collect it and silently stop the checks.

The state is small: activeSessionId, lastActivity, and a lock object. The handlers and the timer can run at the same time, so every read and write of those two fields happens under activityLock. The timer callback decides under the lock whether the session has expired. If it has, the callback clears activeSessionId there and then releases the lock before calling the session manager and the App. I do not want to hold the lock across CloseSession or CloseAssist, because a handler thread waiting on the lock could then block behind UI work.

There is one race to accept. The timer can decide to expire an id at the same moment a GetStatus for it arrives and refreshes the clock. The session is then closed anyway, and the tracked id points at a session that is gone. On a later tick, CloseSession for that stale id should simply report false, and CloseAssist is not called. The client's next request then fails, which is the same outcome as a normal expiry a few milliseconds earlier. I find that acceptable for a 60 second idle limit.

Explicit closes have to stop the tracking, or the timer would later try to close an id that is already gone. Close(String) forgets the tracked id when the manager reports success and that id matches the one being tracked. The parameterless Close() clears the tracking unconditionally, because it closes whatever the current session is. If Assist replaces a session, the refresh simply moves tracking to the new id. I assume CreateSession drops the previous session; that still has to be checked in the session manager. If it does not drop it, the old session was already unreachable through Session and nothing changes for it.

The timer callback catches and logs exceptions through Logger.Error, with the same tag as everything else. An exception escaping a System.Threading.Timer callback would otherwise take down the process. It logs the expiry through Logger.Debug, so an automatic close can be told apart from a client's Close in the logs.

Here is an example. Assist succeeds at t=0 with id "A", the client polls GetStatus until t=20, and then the tab is closed. Under the present code, a GetStatus("A") at t=600 still returns IsSucceeded true, so the handler answers 200, and the assist UI is still open. Under the new code, lastActivity is t=20. The comparison is strictly greater than 60 seconds, so the first tick after t=80 (at the latest around t=85) closes "A" and calls CloseAssist. A GetStatus("A") at t=90 finds no session and returns IsSucceeded false, which the handler maps to 403. A second example: a client that polls every few seconds never crosses the limit, because every successful GetStatus moves lastActivity forward, so it behaves exactly as today.

Several comments need to follow the code. The file header describes what the constructor does and how sessions end, so it gains the idle check and the automatic close. The GetStatus summary says "nothing is changed", which becomes false because it now refreshes the idle clock, so I reword it. The two Close summaries gain a note about tracking. Public signatures, the ServiceResult shape, the handler registration order and the StartServer call all stay exactly as they are. The timer is started right after the session manager is created, before the handlers are registered, so a request can never arrive before the tracking exists.

Initialize can in principle run more than once, and each instance gets its own timer and tracks only its own session manager. It is probably called once at launch, so I leave that as it is. Changing it is a separate concern from this task.

A test should pin down the following. A session with no activity is closed after the timeout, and exactly one CloseAssist follows. A session refreshed by GetStatus or SendContext survives past the limit. A GetStatus with an unknown id does not extend anyone's session. An explicit Close(String) or Close() followed by the timeout produces no second CloseAssist. To make that testable without waiting a minute, the test can drive the callback directly after moving lastActivity back.

@@ -1,9 +1,11 @@
 /*
  * Holds the single service object that the HTTP handlers call into. Initialize builds it; the
- * constructor creates the session manager, registers the six request handlers with the shared
- * Server and starts that server, so Instace stays null until Initialize runs. Each operation
- * checks or changes session state through BrataZaSessionManager and passes UI work to the current
- * App. Handlers map ServiceResult.IsSucceeded to 200 or 403.
+ * constructor creates the session manager, starts the idle check, registers the six request
+ * handlers with the shared Server and starts that server, so Instace stays null until Initialize
+ * runs. Each operation checks or changes session state through BrataZaSessionManager and passes
+ * UI work to the current App. A session that sees no successful Assist, SendContext or GetStatus
+ * call for SessionIdleTimeout is closed, and the assist UI with it, as if the client had called
+ * Close. Handlers map ServiceResult.IsSucceeded to 200 or 403.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
         private List<IAPIDefinition> apis;
         private BrataZaSessionManager sessionManager;
 
+        /// <summary>
+        /// A session with no Assist, SendContext or GetStatus call for longer than this is closed.
+        /// </summary>
+        private static readonly TimeSpan SessionIdleTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan IdleCheckInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards activeSessionId and lastActivity, which handlers and the idle timer share.
+        /// </summary>
+        private readonly object activityLock = new object();
+        private string activeSessionId;
+        private DateTime lastActivity;
+        private System.Threading.Timer idleTimer;
+
         public static BrataZaService Instace
         {
             get
@@ -68,6 +84,7 @@
         {
             Logger.Log("init", tag);
             sessionManager = new BrataZaSessionManager();
+            idleTimer = new System.Threading.Timer(OnIdleCheck, null, IdleCheckInterval, IdleCheckInterval);
             apis = new List<IAPIDefinition>();
             // Handlers are registered before StartServer, so each route exists before the first
             // request can arrive.
@@ -100,6 +117,7 @@
                 else
                 {
                     BrataZaSession session = sessionManager.CreateSession(appNameEscaped, language);
+                    TouchSession(session.SessionId);
                     ret = new ServiceResult { IsSucceeded = true, SessionId = session.SessionId };
                 }
             }
@@ -122,6 +140,7 @@
             BrataZaSession session = sessionManager.GetSession(sessionId);
             if (session != null)
             {
+                TouchSession(session.SessionId);
                 ((App)Application.Current).DisplayByContext(contextCode, message, error);
             }
             return new ServiceResult { IsSucceeded = session != null };
@@ -129,6 +148,7 @@
 
         /// <summary>
         /// The assist UI is closed only when the session manager reports that this id was closed.
+        /// A closed id is no longer watched for idleness.
         /// </summary>
         public ServiceResult Close(String sessionId)
         {
@@ -136,6 +156,7 @@
             bool ret = sessionManager.CloseSession(sessionId);
             if (ret)
             {
+                ForgetSession(sessionId);
                 ((App)Application.Current).CloseAssist();
             }
             return new ServiceResult { IsSucceeded = ret };
@@ -143,22 +164,89 @@
 
         /// <summary>
         /// Closes the current session through the session manager without calling App.CloseAssist
-        /// and without reporting a result.
+        /// and without reporting a result. Idle tracking stops as well.
         /// </summary>
         public void Close()
         {
             Logger.Debug("Close", tag);
+            lock (activityLock)
+            {
+                activeSessionId = null;
+            }
             sessionManager.CloseSession();
         }
 
         /// <summary>
-        /// Only looks the session up; nothing is changed.
+        /// Looks the session up; a known session counts as active, which restarts its idle clock.
         /// </summary>
         public ServiceResult GetStatus(String sessionId)
         {
             Logger.Tedius("GS", tag);
             BrataZaSession session = sessionManager.GetSession(sessionId);
+            if (session != null)
+            {
+                TouchSession(session.SessionId);
+            }
             return new ServiceResult { IsSucceeded = session != null };
+        }
+
+        /// <summary>
+        /// Marks the session as the one being watched and restarts its idle clock.
+        /// </summary>
+        private void TouchSession(string sessionId)
+        {
+            lock (activityLock)
+            {
+                activeSessionId = sessionId;
+                lastActivity = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the session if it is the one being watched.
+        /// </summary>
+        private void ForgetSession(string sessionId)
+        {
+            lock (activityLock)
+            {
+                if (activeSessionId == sessionId)
+                {
+                    activeSessionId = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. Closes the watched session once it has been idle for longer than
+        /// SessionIdleTimeout, the same way Close(sessionId) does.
+        /// </summary>
+        private void OnIdleCheck(object state)
+        {
+            string expired = null;
+            lock (activityLock)
+            {
+                if (activeSessionId != null && DateTime.UtcNow - lastActivity > SessionIdleTimeout)
+                {
+                    expired = activeSessionId;
+                    activeSessionId = null;
+                }
+            }
+            if (expired == null)
+            {
+                return;
+            }
+            try
+            {
+                Logger.Debug(String.Format("Session {0} idle, closing", expired), tag);
+                if (sessionManager.CloseSession(expired))
+                {
+                    ((App)Application.Current).CloseAssist();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(String.Format("Idle close failed: {0}", e.Message), tag);
+            }
         }
 
         /// <summary>
